An object placed in more than one of the conditional groups currently takes the state of whichever group is applied last, so the groups cannot be combined. A creator who lists a panel under both host and VR controls gets a panel that also appears for non-hosts in VR. Please give creators a per-component choice to have an object active only when the condition of every group it is listed in holds. Components that do not opt in must behave exactly as they do today, and objects in a single group should be unaffected either way.

Apply receives three booleans and pushes them through six calls to SetActive, one per group, in a fixed order: host, non-host, VR controls, keyboard controls, multiplayer, singleplayer. Each call writes its own flag to every object in its array with no regard for what an earlier call wrote. For an object that sits in one group this is exactly right. For an object that sits in two, the last write wins, and the existing summary above Apply says so openly.

The awkward part is what that means to someone filling in the inspector. Listing one object under enabledIfHost and enabledIfVrControls reads naturally as "host and VR", but what it does is "VR", because the host result is always overwritten. Take a non-host using VR controls: isHost is false and isVrControls is true, so the object is deactivated by the first call and activated by the third, and it ends up active. The host condition contributes nothing beyond a brief off state in between.

I want the groups to be combinable, but I cannot simply change the rule. Scenes already built with this component may lean on the later group winning, knowingly or not, and their content would change without anyone touching it. So the new rule is an opt-in serialized boolean, requireAllConditions, which defaults to false. A component saved before the field exists should come up with that default and keep last-group-wins. It sits after the six arrays and carries a tooltip, since the inspector is where the choice is made.

For the combining itself, the rule "active only if every listed condition holds" is the same as "inactive if any listed condition fails". That gives a compact shape: before anything is applied, gather all objects belonging to a group whose flag is false into a set, then run the same six calls, with each object activated only if its group's flag is true and it is not in the set. An object in a single group gets its flag exactly as before, because it enters the set only when that flag is already false.

I considered a dictionary from object to combined state, followed by one pass over its entries. It works, but the order in which objects are switched would then depend on dictionary enumeration, whereas the six calls keep the group order in both modes. Another route is extra arrays for each pairing, such as host plus VR, but three flags with two sides each multiply quickly, and the inspector would become harder to read than the problem it solves. Keeping the six calls also means a shared object is given the same value each time it is visited, so it no longer flips on and off within one application.

The set has to be local to the call. Setting an object active runs OnEnable on its components straight away, and this component could itself live on or under an object in one of its own groups. Its OnEnable probably leads back into Apply, so a set held in a field could be cleared and refilled while the outer call is still consulting it. A fresh HashSet per application avoids that. The allocation happens only when the option is on, and the inputs here are session events rather than frames, so I am not worried about the cost.

Going back to the non-host in VR with the option on: isHost is false, so the object from enabledIfHost goes into the set. The enabledIfHost call writes false, and the enabledIfVrControls call computes true and not blocked, which is also false, so the object stays inactive. For a host in VR, neither group puts it in the set and both calls write true. With the option off the set is null, the extra check is skipped, and the non-host in VR still ends with an active object.

One consequence deserves stating. An object listed in both halves of a pair, say enabledIfHost and enabledIfNonHost, can never satisfy both, so with the option on it is always inactive. Today it simply follows enabledIfNonHost. That is the honest reading of "all conditions", and the tooltip mentions it so it does not come as a surprise.

The collecting helper has to tolerate the same input as SetActive, whose comment promises that null arrays and null or destroyed entries are skipped. I give it the same checks. System.Collections.Generic is probably imported already for the callback signatures, and HashSet needs nothing beyond it. The summary above Apply and the description at the top of the file also need to cover both rules, since the former would otherwise be false whenever the option is on.

A test should drive the three flags directly, which probably means reaching Apply through reflection, as real session state is awkward to arrange. It should pin the non-host in VR case in both modes, active with the option off and inactive with it on, and the host in VR case as active in both. Beyond that I would check a single-group object for equal results in both modes, an object in opposing groups staying inactive with the option on, and an array holding a null entry passing without an exception.

@@ -4,7 +4,9 @@
  * one player. Each pair of groups is driven by one flag and its negation. The flags are recomputed
  * at toolkit initialization and on enable. They are also recomputed from Photon callbacks for room
  * joins and leaves, player arrivals and departures, master client switches, and changes to the
- * local player's IsCoHost property.
+ * local player's IsCoHost property. An object listed in several groups follows the last of them by
+ * default; with requireAllConditions set it is active only while the conditions of all its groups
+ * hold.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -28,6 +30,11 @@
         private GameObject[] enabledIfMultiplayer = System.Array.Empty<GameObject>();
         [SerializeField]
         private GameObject[] enabledIfSingleplayer = System.Array.Empty<GameObject>();
+        [SerializeField]
+        [Tooltip("When set, an object listed in several groups is active only if the conditions of all " +
+            "of them hold. An object listed in two opposite groups is then never active. When not set, " +
+            "the last group in the list decides.")]
+        private bool requireAllConditions = false;
 
         /// <summary>
         /// Both initialization and OnEnable call EnsureCallbacks, so this flag keeps the component
@@ -88,18 +95,34 @@
         }
 
         /// <summary>
-        /// Groups are applied in this order, so an object listed in two groups ends in the state of
-        /// the later one: a host on VR with an object in both enabledIfHost and
-        /// enabledIfKeyboardControls first activates it, then deactivates it.
+        /// Groups are applied in this order. Without requireAllConditions, an object listed in two
+        /// groups ends in the state of the later one: a host on VR with an object in both
+        /// enabledIfHost and enabledIfKeyboardControls first activates it, then deactivates it.
+        /// With requireAllConditions, every group of a failed condition blocks its objects up front,
+        /// so a shared object gets the same combined state from each of its groups.
         /// </summary>
         private void Apply(bool isHost, bool isVrControls, bool isMultiplayer)
         {
-            SetActive(enabledIfHost, isHost);
-            SetActive(enabledIfNonHost, !isHost);
-            SetActive(enabledIfVrControls, isVrControls);
-            SetActive(enabledIfKeyboardControls, !isVrControls);
-            SetActive(enabledIfMultiplayer, isMultiplayer);
-            SetActive(enabledIfSingleplayer, !isMultiplayer);
+            // Kept local because activating an object can run OnEnable and re-enter this method
+            // while the outer call is still reading its set.
+            HashSet<GameObject> blocked = null;
+            if (requireAllConditions)
+            {
+                blocked = new HashSet<GameObject>();
+                AddBlocked(blocked, enabledIfHost, isHost);
+                AddBlocked(blocked, enabledIfNonHost, !isHost);
+                AddBlocked(blocked, enabledIfVrControls, isVrControls);
+                AddBlocked(blocked, enabledIfKeyboardControls, !isVrControls);
+                AddBlocked(blocked, enabledIfMultiplayer, isMultiplayer);
+                AddBlocked(blocked, enabledIfSingleplayer, !isMultiplayer);
+            }
+
+            SetActive(enabledIfHost, isHost, blocked);
+            SetActive(enabledIfNonHost, !isHost, blocked);
+            SetActive(enabledIfVrControls, isVrControls, blocked);
+            SetActive(enabledIfKeyboardControls, !isVrControls, blocked);
+            SetActive(enabledIfMultiplayer, isMultiplayer, blocked);
+            SetActive(enabledIfSingleplayer, !isMultiplayer, blocked);
         }
 
         private static bool IsMultiplayerSession()
@@ -112,7 +135,23 @@
             return PhotonNetwork.CurrentRoom.PlayerCount > 1;
         }
 
-        private static void SetActive(GameObject[] objects, bool active)
+        /// <summary>
+        /// Collects the objects of a group whose condition does not hold; a group whose condition
+        /// holds blocks nothing.
+        /// </summary>
+        private static void AddBlocked(HashSet<GameObject> blocked, GameObject[] objects, bool active)
+        {
+            if (active || objects == null)
+                return;
+
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] != null)
+                    blocked.Add(objects[i]);
+            }
+        }
+
+        private static void SetActive(GameObject[] objects, bool active, HashSet<GameObject> blocked)
         {
             // A null array and null entries, including destroyed objects that Unity compares equal
             // to null, are skipped rather than throwing.
@@ -122,7 +161,7 @@
             for (int i = 0; i < objects.Length; i++)
             {
                 if (objects[i] != null)
-                    objects[i].SetActive(active);
+                    objects[i].SetActive(active && (blocked == null || !blocked.Contains(objects[i])));
             }
         }
 
